The element tile fails badly when it is misused. Handing SetElement a missing summary throws a bare null-reference error, and only after the tile has already forgotten the element it was showing. Calling UpdateAppearance before any element is set fails the same opaque way. A layout pass with a zero or negative height still resizes the fonts from that height. Misuse should fail with a clear message that names the widget and what went wrong, without damaging the tile. Degenerate sizes should leave the fonts alone. That makes these mistakes easy to diagnose.

Today SetElement begins by assigning `this.element = summary` and only then reads `summary.symbol`. If a caller passes null, the assignment succeeds. The very next read of `summary.symbol` throws a NullReferenceException. On Android it throws in either branch of the `isSet` check, and elsewhere in `Symbol.Text = summary.symbol`. The exception names no parameter and gives no context. It also leaves the widget worse off than before the call: the field now holds null while the labels still show the previous element. Any later call to UpdateAppearance then throws a second, unrelated-looking NullReferenceException on `element.atomic_number`.

UpdateAppearance has the same problem on its own. Its doc comment already says to call it only after SetElement has run, but nothing enforces that. Breaking the rule produces a NullReferenceException on the first line, where the background colour is looked up. Because the method is public, a caller could reasonably try it to refresh colours on a freshly built tile and get no hint of what is wrong.

My fix for SetElement is to validate before storing anything. A null summary gets an ArgumentNullException for the parameter "summary", with a message that names LargeElementWidget.SetElement. I put the check ahead of the `this.element` assignment on purpose: a rejected call then leaves both the stored element and the labels exactly as they were. I considered reordering the assignment to the end of the method instead. That still raises the anonymous null-reference error, and it would move the "kept so UpdateAppearance can read the atomic number later" step away from where the comment explains it. The explicit check is clearer and changes nothing for valid input.

For UpdateAppearance I throw InvalidOperationException when `element` is null. The argument is not the problem here; the object's state is. The message says the method was called before SetElement. I also add an exception tag to the existing doc comment, so the documented precondition and the enforced one match. The existing summary line stays true.

OnSizeAllocated currently feeds whatever height arrives straight into `AppGeneral.FontSize`. Xamarin.Forms elements start with Width and Height of -1, and a layout pass can hand out a zero size. With height -1 the symbol would be sized from -0.333… and the other labels from -0.111…. With height 0 all of them would get a font size computed from 0. I return early when `height <= 0`, so the fonts keep their last good values until a real size arrives. The base call stays first, so the layout itself is unaffected. Width plays no part in the font calculation, so I check only height. For the ordinary case nothing changes: height 90 still passes 30 and 10 to `AppGeneral.FontSize`.

The file's header comment describes SetElement as storing the summary and OnSizeAllocated as rescaling on every resize. Both statements become slightly wrong, so I update them. The header will mention that a null summary is rejected before anything is stored, that UpdateAppearance refuses to run without an element, and that rescaling happens only for a positive height.

Existing use is unaffected. The preview screen constructs the widget, subscribes to Clicked and then calls SetElement with a real element. That path sets the field, fills the labels and colours the tile exactly as before. I am not validating the contents of the summary, such as an empty symbol or an unusual atomic number. Rejecting those could break data that displays acceptably today, and the task asks only for clearer failures on misuse.

A test should pin down four things. First, SetElement(null) throws ArgumentNullException with ParamName "summary". Second, after a valid SetElement followed by SetElement(null), the tile still shows the first element and UpdateAppearance still succeeds. Third, UpdateAppearance on a new widget throws InvalidOperationException. Fourth, a size allocation with height 0 or -1 leaves the label font sizes unchanged, while height 90 still produces the usual sizes.

@@ -2,9 +2,10 @@
  * Displays one chemical element as a tappable tile: a large symbol above its name, with the atomic
  * number in a bottom-left box and the relative atomic mass beside it. The constructor places the
  * four labels as fractions of the tile's height and width, then covers them with a transparent
- * button whose clicks are re-raised through Clicked. SetElement stores the summary, fills the
- * labels and calls UpdateAppearance, which colours the tile from the stored atomic number.
- * OnSizeAllocated rescales the fonts whenever the tile is resized.
+ * button whose clicks are re-raised through Clicked. SetElement rejects a null summary before
+ * storing anything, then stores it, fills the labels and calls UpdateAppearance, which colours
+ * the tile from the stored atomic number and refuses to run before an element has been set.
+ * OnSizeAllocated rescales the fonts whenever the tile is given a positive height.
  */
 namespace ObtaRo
 {
@@ -131,6 +132,11 @@
 		
 		public void SetElement(ElementSummary summary)
 		{
+			// Checked before anything is stored, so a bad call leaves the previous element and
+			// labels in place instead of a tile with no element behind it.
+			if (summary == null)
+				throw new ArgumentNullException ("summary", "LargeElementWidget.SetElement needs an element summary to display.");
+			
 			// Kept so UpdateAppearance can read the atomic number later.
 			this.element = summary;
 			
@@ -153,8 +159,12 @@
 		/// <summary>
 		/// Reads the element stored by SetElement, so call it only after SetElement has run.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when no element has been set yet.</exception>
 		public void UpdateAppearance()
 		{
+			if (element == null)
+				throw new InvalidOperationException ("LargeElementWidget.UpdateAppearance was called before SetElement; there is no element to take the tile colours from.");
+			
 			this.BackgroundColor = ElementWidget.ElementWidgetColours.getNormalElementNameBackgroundColour(element.atomic_number);
 			
 			Symbol.TextColor = Color.Black;
@@ -168,6 +178,12 @@
 		{
 			base.OnSizeAllocated (width, height);
 			
+			// Xamarin.Forms may allocate a zero or negative height (sizes start at -1); fonts
+			// scaled from that would be zero or below, so keep the last good sizes until a real
+			// height arrives.
+			if (height <= 0)
+				return;
+			
 			// The symbol font follows a third of the height and the other labels a ninth; for
 			// height 90, AppGeneral.FontSize receives 30 and 10.
 			Symbol.FontSize = AppGeneral.FontSize(height * 1 / 3);
